The tests for ABR norm areas built from firmware data check only a few latencies, so a misread transducer block, level or wave could go unnoticed. Every entry of the firmware table should be checked against the transducer, level and wave it belongs to. Interpolation should also be checked without a rate, and an empty entry should be shown to remove only its own range. The comment locating wave III at 80 dB is wrong and should match the values asserted below it.

The latency checks touch very little of the table. One reads wave III at 80 dB for the insert earphone and expects 51 and 52. One reads wave I at 35 dB for the headphone with a rate of 12. The last asks for wave V at 60 dB from a table of 192 zeros and expects nothing. None of them reads a real wave V value, or any latency from the sets after the insert earphone. If two later blocks were swapped, or wave V were read from the wrong offset, these checks would still pass.

The layout follows from the numbers already asserted. The values count up from 1, so the insert block starting at index 48 begins with 49 and 50, and 51 and 52 are its second pair. The comment calling that the third pair is wrong; the third pair is 53 and 54, which is wave V if the waves are I, III and V. For wave I, 40 dB holds 25 and 26 and 30 dB holds 31 and 32, so each 10 dB step takes six values. A block of 48 therefore has eight levels, from 80 down to 10.

That makes a full walk simple. I go through the sets in order, then the levels from loudest to softest, then waves 1, 3 and 5, and take the next two table values each time as average and deviation. I prefer a running index to an offset formula, because a formula would mostly repeat the arithmetic the service probably does, while the running index states the order of the blob directly. At the end I compare the index with the data length, so a missing set cannot make the walk pass quietly. By this count the ear probe at 10 dB wave V must give 143 and 144, and the bone conductor at 80 dB wave I must give 145 and 146.

Interpolation is only checked together with a rate. At 35 dB the midpoint of 25 and 31 is 28, and the assertion expects 28 + 2 because the rate of 12 shifts it. Asking for the same point without a rate should give 28, which separates the two effects. The 80 dB lookup already leaves the rate out and gets the raw 51, so leaving it out probably means no shift at 35 dB as well; running the test has to confirm that.

The empty case is also weak. With every value zero, a service that dropped a whole set because of one empty entry would look the same as one that drops only the entry. I therefore clear a single pair in an otherwise full table: indexes 16 and 17, the headphone's wave V at 60 dB, which would otherwise hold 17 and 18. That range must be missing, while wave III at 60 dB still averages 15, wave V at 70 dB still averages 11, and the insert earphone's wave V at 60 dB still averages 65.

For the all-zero newborn table I extend the missing-range check from the first set to every set, since no transducer has data there. I leave the experimental flag check on the first newborn set alone, because whether every transducer counts as an estimate is a separate question that these values do not settle. I also stay away from interpolating next to an empty entry, as nothing here says what that should give.

The existing expectations all stay, and the full walk and the single empty entry become their own facts, so a failure names the rule that broke. The levels at 70, 60, 50, 20 and 10 dB rest on the even six-value step, and the later two blocks on the blob sharing the order of the sets. Both are probable, and the walk is exactly what pins them down.

@@ -26,7 +26,7 @@
             Assert.Equal(Signatures.AbrQuickNormAdult, sets[2].Id);
             Assert.False(sets[0].IsExperimental);
 
-            // Insert earphone block starts at 48; at 80 dB wave III is the third pair.
+            // Insert earphone block starts at 48; at 80 dB wave III is the second pair, after wave I.
             var waveThree = sets[1].GetSingleNormLatencyRange(3, 80);
             Assert.Equal(51, waveThree.Average);
             Assert.Equal(52, waveThree.Deviation);
@@ -35,11 +35,51 @@
             var interpolated = sets[0].GetSingleNormLatencyRange(1, 35, 12);
             Assert.Equal(28 + 2, interpolated.Average);
             Assert.Equal(29, interpolated.Deviation);
+            // Without a rate the average stays midway between the two levels.
+            Assert.Equal(28, sets[0].GetSingleNormLatencyRange(1, 35).Average);
 
             // Newborn norm areas are estimates; an empty table value gives no range.
             var newborn = CreateNormAreaSetsByFirmwareDataService.CreateFromFirmwareBlob(NormAreaPatientType.NewBorn, AbrStimulusType.Click, new int[192]);
             Assert.True(newborn[0].IsExperimental);
-            Assert.Null(newborn[0].GetSingleNormLatencyRange(5, 60));
+            Assert.All(newborn, n => Assert.Null(n.GetSingleNormLatencyRange(5, 60)));
+        }
+
+        [Fact]
+        public void EveryFirmwareValueBelongsToItsTransducerLevelAndWave()
+        {
+            var data = Enumerable.Range(1, 192).ToArray();
+            var sets = CreateNormAreaSetsByFirmwareDataService.CreateFromFirmwareBlob(NormAreaPatientType.Adult, AbrStimulusType.Click, data);
+
+            // Per transducer: 8 levels from loud to soft, each with average and deviation of waves I, III and V.
+            var index = 0;
+            foreach (var set in sets)
+            {
+                foreach (var level in new[] { 80, 70, 60, 50, 40, 30, 20, 10 })
+                {
+                    foreach (var wave in new[] { 1, 3, 5 })
+                    {
+                        var range = set.GetSingleNormLatencyRange(wave, level);
+                        Assert.Equal(data[index++], range.Average);
+                        Assert.Equal(data[index++], range.Deviation);
+                    }
+                }
+            }
+            Assert.Equal(data.Length, index);
+        }
+
+        [Fact]
+        public void EmptyFirmwareValueRemovesOnlyItsOwnRange()
+        {
+            // Headphone, 60 dB, wave V: third level, third pair.
+            var data = Enumerable.Range(1, 192).ToArray();
+            data[16] = 0;
+            data[17] = 0;
+            var sets = CreateNormAreaSetsByFirmwareDataService.CreateFromFirmwareBlob(NormAreaPatientType.Adult, AbrStimulusType.Click, data);
+
+            Assert.Null(sets[0].GetSingleNormLatencyRange(5, 60));
+            Assert.Equal(15, sets[0].GetSingleNormLatencyRange(3, 60).Average);
+            Assert.Equal(11, sets[0].GetSingleNormLatencyRange(5, 70).Average);
+            Assert.Equal(65, sets[1].GetSingleNormLatencyRange(5, 60).Average);
         }
 
         [Fact]
